Identifier parsing only works when the data source reports one-character quotes and a one-character catalog separator. With longer ones, such as << and >> or ::, an identifier is never split at its separators, quoted text is not protected from splitting, and unquoting leaves part of the quote strings in the name.

Quotes and separators of any length should be honoured in full when identifiers are split and unquoted. Results for one-character delimiters must stay the same, except that a part consisting of a lone quote, where opening and closing quotes are identical, should be rejected with FormatException like other badly quoted parts.

The quote strings and the catalog separator are strings supplied by the data source, but the parsing side treats them as characters. The scan in SplitIntoParts compares closeQuote, openQuote and catalogSeparator with identifier[index].ToString(), which is always exactly one character long. A delimiter of two characters can never be equal to that, so it is silently ignored. The comment above the loop admits as much.

UnformatPart makes the same assumption in another form. It tests the start and end of the part against the whole quote strings, which is right for any length, but then takes Substring(1, part.Length - 2). That removes one character from each end however long the quotes are. The formatting side doubles whole quote strings through Replace, so it has no such limit, and text it produces with longer quotes is not read back correctly.

An example makes the effect concrete. Take << and >> as quotes, :: as the separator, and the identifier <<a::b>>::<<c>>. In the present scan nothing ever matches, so the whole text becomes a single part. Unquoting that part sees << at the front and >> at the back, strips one character from each end and yields <a::b>>::<<c>, which is neither of the two names.

Mixed lengths go wrong differently. With the same quotes but a single dot as separator, <<a.b>>.<<c>> is split at both dots, because the scan never notices that it is inside quotes. The first part is <<a, which starts with the open quote but does not end with the close quote, so unquoting it throws FormatException on an identifier that is perfectly well formed.

What I want is a scan that asks whether a whole delimiter stands at the current position and, if so, moves past all of it. That turns the fixed one-step for loop into a while loop whose step depends on what was found: one for ordinary text, the delimiter's length for a quote or separator, and twice the close quote's length for an escaped quote. Keeping the for loop and adjusting index by length minus one in each branch would also work, but it hides the real step in the loop header and invites off-by-one mistakes.

I put the scan in its own static method, SplitAtSeparators, since it depends only on the identifier and the three delimiter strings. SplitIntoParts keeps the lookups and the alignment of the parts. The comparison goes into a small helper, IsTokenAt, because it is needed in four places and has one subtlety that should be stated only once.

That subtlety is the empty delimiter. Today an empty string never equals a one-character string, so it never matches. A naive comparison over zero characters would match everywhere, and the loop would then advance by zero and never finish. IsTokenAt therefore requires a length greater than zero, which preserves the present outcome of no match and guarantees that every turn of the loop moves forward.

I compare with string.CompareOrdinal over a range rather than cutting out substrings. It is ordinal like the current Equals calls, it allocates nothing per character, and it copes with the end of the text: if fewer characters remain than the token has, the result is simply unequal. The look-ahead for an escaped quote starts at index plus closeQuote.Length, which is at most identifier.Length once the first match has succeeded, so that start position is valid.

The order of the checks stays as it is. Inside quotes only the close quote matters, and a doubled one is skipped as an escape. Outside quotes the open quote is tried before the separator. For [a]]b.c].[d] with square brackets and a dot, the old and new scans both give [a]]b.c] and [d]: the doubled bracket is skipped, the dot inside the quotes is ignored, and the second dot splits.

With the new scan, <<a::b>>::<<c>> behaves as intended. The open quote is consumed at position 0, the :: inside the quotes is passed over as ordinary text, the close quote at 6 ends quoting, and the separator at 8 ends the first part. The next part starts at 10. The parts are <<a::b>> and <<c>>, and unquoting gives a::b and c.

For unquoting, the substring has to start at openQuote.Length and drop both lengths from the total. That exposes a second condition. When the two quotes are the same string, a part shorter than both together can still pass the start and end tests, because the same characters serve as both ends. With one-character double quotes, a part that is just one double quote reaches Substring(1, -1) today and fails with ArgumentOutOfRangeException. Requiring the part to be at least as long as both quotes turns this into the FormatException already used for a missing close quote. I keep the EndsWith test first, so the length is examined only for a part that already ends in a close quote.

Some things deliberately stay. An empty identifier still produces no parts, and a trailing separator still produces an empty last part, because the final Substring is taken from partStart even when that equals the length. One consequence follows from the fix itself: an identifier with a longer separator now yields several parts, and if there are more of them than identifierParts holds, the copy offset becomes negative and CopyTo throws, exactly as it does with a one-character separator today. I leave that alone, since the part count is a separate matter.

The comments need to follow. The remark in the formatting code about both quotes being the same character should speak of the same string, and the notes about multi-character delimiters never matching and about one-character quote strings must go. The return documentation of SplitIntoParts also calls the parts unquoted, although the substrings keep their quotes for UnformatPart to remove, so I correct it while describing the split. The possible FormatException in UnformatPart deserves a line of documentation too.

Tests should pin down both delimiter styles side by side. For square brackets and a dot, they should cover a dot inside quotes, an escaped close bracket, an empty identifier and a trailing dot, all with today's results. For <<, >> and ::, they should cover the two examples above plus an escaped >>>> inside a quoted part, which must come back as >>. An empty separator should be shown to terminate without splitting, and a lone double quote should give FormatException. A stub site that returns chosen delimiter strings is probably the simplest way to drive all of this.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Class to convert data object identifier to string.
     /// </summary>
+    /// <remarks>
+    /// The quotes and the catalog separator are the strings reported by the data source
+    /// information. Each may be longer than one character and is always matched as a whole.
+    /// </remarks>
     [ComVisible(true)]
     public class SDataObjectIdentifierConverter : AdoDotNetObjectIdentifierConverter
     {
@@ -55,8 +59,8 @@
                 // them back. Example with [ and ]: a]b becomes [a]]b].
                 stringPart = stringPart.Replace(openQuote, openQuote + openQuote);
 
-                // When both quotes are the same character the first Replace has already doubled
-                // it; doubling again would quadruple it.
+                // When both quotes are the same string the first Replace has already doubled it;
+                // doubling again would quadruple it.
                 if (openQuote != closeQuote)
                 {
                     stringPart = stringPart.Replace(closeQuote, closeQuote + closeQuote);
@@ -86,7 +90,8 @@
         }
 
         /// <summary>
-        /// Splits the specified identifier into its parts.
+        /// Splits the specified identifier into its parts at every catalog separator
+        /// that stands outside quotes.
         /// </summary>
         /// <param name="typeName">
         ///     The type name of the identifier.
@@ -95,7 +100,8 @@
         ///     The quoted string identifier.
         /// </param>
         /// <returns>
-        ///     Unquoted identifier parts.
+        ///     Identifier parts, still quoted and escaped as they are in the identifier.
+        ///     Leading parts that the identifier does not give are null.
         /// </returns>
         protected override string[] SplitIntoParts(string typeName, string identifier)
         {
@@ -125,48 +131,8 @@
 
             if (identifier != null)
             {
-                bool isQuoted = false;
-                int partStart = 0;
-
-                // This scan tracks quote state so that a catalog separator inside a quoted part
-                // does not split it. Quote and separator values are compared one character at a
-                // time, so multi-character quotes or separators never match.
-                for (int index = 0; index < identifier.Length; index++)
-                {
-                    if (isQuoted && closeQuote.Equals(identifier[index].ToString()))
-                    {   // Currently quoted and encountered close quote
-                        // A doubled close quote inside a quoted part is an escaped quote; the
-                        // second character is skipped so it neither ends quoting nor is seen
-                        // again.
-                        if (index < identifier.Length - 1 && closeQuote.Equals(identifier[index + 1].ToString()))
-                        {   // Quoted close quote, skip quote characters
-                            index++;
-                        }
-                        else
-                        {   // Close quote, stop quoting
-                            isQuoted = false;
-                        }
-                    }
-                    else if (!isQuoted)
-                    {   // Not quoted, encounter open or catalog or schema separator
-                        if (openQuote.Equals(identifier[index].ToString()))
-                        {   // Open quote, start quoting
-                            isQuoted = true;
-                        }
-                        else if (catalogSeparator.Equals(identifier[index].ToString()))
-                        {   // Catalog Separator, add part and continue with next part
-                            parts.Add(identifier.Substring(partStart, index - partStart));
-
-                            partStart = index + 1;
-                        }
-                    }
-                }
-
                 // An empty identifier adds no part, so the result is all nulls.
-                if (identifier.Length > 0)
-                {
-                    parts.Add(identifier.Substring(partStart));
-                }
+                parts.AddRange(SplitAtSeparators(identifier, openQuote, closeQuote, catalogSeparator));
             }
 
             // Parts are right-aligned into an array sized to the type's identifier, leaving
@@ -180,6 +146,81 @@
         }
 
         /// <summary>
+        /// Cuts an identifier at every separator that stands outside quotes.
+        /// </summary>
+        /// <param name="identifier">The quoted string identifier.</param>
+        /// <param name="openQuote">String that starts a quoted section.</param>
+        /// <param name="closeQuote">String that ends a quoted section.</param>
+        /// <param name="separator">String that separates two parts.</param>
+        /// <returns>The parts with their quotes, or no part for an empty identifier.</returns>
+        private static List<string> SplitAtSeparators(string identifier, string openQuote, string closeQuote, string separator)
+        {
+            List<string> parts = new List<string>();
+            bool isQuoted = false;
+            int partStart = 0;
+            int index = 0;
+
+            // The scan tracks quote state so that a separator inside a quoted part does not split
+            // it. A matched quote or separator is always skipped in its full length.
+            while (index < identifier.Length)
+            {
+                if (isQuoted)
+                {
+                    if (!IsTokenAt(identifier, index, closeQuote))
+                    {   // Ordinary character inside quotes
+                        index++;
+                    }
+                    else if (IsTokenAt(identifier, index + closeQuote.Length, closeQuote))
+                    {   // Doubled close quote is an escaped quote, skip both
+                        index += 2 * closeQuote.Length;
+                    }
+                    else
+                    {   // Close quote, stop quoting
+                        isQuoted = false;
+                        index += closeQuote.Length;
+                    }
+                }
+                else if (IsTokenAt(identifier, index, openQuote))
+                {   // Open quote, start quoting
+                    isQuoted = true;
+                    index += openQuote.Length;
+                }
+                else if (IsTokenAt(identifier, index, separator))
+                {   // Separator, add part and continue with next part
+                    parts.Add(identifier.Substring(partStart, index - partStart));
+
+                    index += separator.Length;
+                    partStart = index;
+                }
+                else
+                {   // Ordinary character outside quotes
+                    index++;
+                }
+            }
+
+            if (identifier.Length > 0)
+            {
+                parts.Add(identifier.Substring(partStart));
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Checks whether the whole token stands at the given position of the text.
+        /// </summary>
+        /// <param name="text">Text to look into.</param>
+        /// <param name="index">Position in the text, at most the length of the text.</param>
+        /// <param name="token">Quote or separator string.</param>
+        /// <returns>True if the token stands there, otherwise False.</returns>
+        private static bool IsTokenAt(string text, int index, string token)
+        {
+            // An empty token never matches; otherwise the scan would not move forward.
+            return token.Length > 0
+                    && string.CompareOrdinal(text, index, token, 0, token.Length) == 0;
+        }
+
+        /// <summary>
         /// Removes the quotes from the specified identifier part and unescapes
         /// any embedded quote characters.
         /// </summary>
@@ -192,6 +233,9 @@
         /// <returns>
         ///     Unquoted and unescaped identifier part.
         /// </returns>
+        /// <exception cref="FormatException">
+        ///     The part starts with an open quote but has no close quote of its own at the end.
+        /// </exception>
         protected override object UnformatPart(string typeName, string identifierPart)
         {
 
@@ -209,15 +253,19 @@
             string closeQuote = (string)srcInfo["IdentifierCloseQuote"];
 
             if (part.StartsWith(openQuote, StringComparison.Ordinal))
-            {   // String is quoted identifier part, skip the first quote character
-                if (!part.EndsWith(closeQuote, StringComparison.Ordinal))
+            {   // String is quoted identifier part, both quotes have to be there
+                int quotesLength = openQuote.Length + closeQuote.Length;
+
+                // When both quotes are the same string, a part shorter than the two together can
+                // pass as starting and ending with a quote; the length check rejects it.
+                if (!part.EndsWith(closeQuote, StringComparison.Ordinal)
+                        || part.Length < quotesLength)
                 {
                     throw new FormatException();
                 }
 
-                // Only one character is removed from each end, which assumes one-character quote
-                // strings.
-                part = part.Substring(1, part.Length - 2);
+                // Remove the complete quote string from each end.
+                part = part.Substring(openQuote.Length, part.Length - quotesLength);
 
                 part = part.Replace(openQuote + openQuote, openQuote);
 
